The text report shows which lifecycle phase a datapoint is in, but not for how long. A datapoint that entered StartPhase a moment ago reads exactly like one that has hung there for an hour, so a stuck start is hard to spot. While a datapoint's status is not yet settled, its detail text should also give the whole seconds since the phase was entered. The unlucky detail should do so whatever the status. None and Stopped need no time, and the text for settled statuses must stay as it is. Reading and assigning the phase should keep working.

Today Phase is a plain public field, and whoever drives the lifecycle simply overwrites it. The detail text prints the value, and for the four settled statuses it adds the item counts. GetUnluckyDetail prints only the phase. Neither can say when the phase began, because nothing records it. That is the whole cause: the information is lost at the moment of assignment, and no formatting work at report time can bring it back.

So the moment of assignment has to be observed, and a field cannot do that. I turn Phase into a property of the same name and type. Code that reads or assigns it compiles as before. The one thing a property does not allow is being passed by ref or out, and reflection over fields would no longer find it. Callers probably do neither, since this is a simple status marker, but a search through the solution should confirm it. The alternative, a separate method that sets phase and time, would leave every existing assignment silently without a time, which is worse.

The phase and its start belong together. If I kept them in two fields, a report built on one thread while another thread moves the datapoint on could pair the new phase with the old time, and print that StartPhase has lasted an hour when it has just begun. I therefore keep both in one small immutable object and replace the reference in a single step. The reference is volatile, so a reporting thread sees a fully built object. The present field is documented as non-volatile, and that comment has to go with it.

Each report takes the reference once and uses that snapshot for both the phase name and the time. Reading Phase and then asking for the time separately would bring the mismatch back. The detail method still reads Status on its own, as it does now. A status change between the two reads can still give a text that is a moment out of date, but that is nothing new, and I see no reason to widen the change for it.

For the time itself I use a Stopwatch that starts when the object is created. A wall clock would be simpler to print, but it can be moved by time synchronisation or by hand, and a negative or hugely inflated duration in a diagnostic report would mislead. Nobody ever stops the watch, so reading it from another thread is harmless. The price is two tiny allocations per phase change, which do not matter for something that happens a few times in a start or stop.

Assigning the value the phase already has should not restart the clock. If some code sets StartPhase again while the datapoint is still in it, the interesting question remains how long it has been there in total, and a restart would hide exactly the hang I want to show. Two threads assigning at once end with the last write winning, as they do with the field.

When to print the time needs some care. With a status of Started the phase may well stay at StartPhase for good, and the example in the method's own comment shows just that. A number that grows for days beside a healthy datapoint is noise, so the detail text adds the time only where the switch has no case today, that is, in a new default branch. GetUnluckyDetail does not look at the status now and I leave it that way. It always adds the time, which stays a true statement about the phase. None and Stopped are phases in which a datapoint may rest, so for those the text is empty in both places.

Take a datapoint that entered StartPhase 42.9 seconds ago and whose status is none of the four settled ones. At present the detail is "(Phase: StartPhase)" and the unlucky detail is "Phase: StartPhase". Afterwards they read "(Phase: StartPhase for 42s)" and "Phase: StartPhase for 42s". The seconds are cut off, not rounded, so a phase entered just now shows 0s.

For a started datapoint with three started items, one warning and no error, the detail is "(Phase: StartPhase, Items(Started: 3, Warnings: 1, Errors: 0))" both before and after. A new node starts at None and gives "(Phase: None)" as long as its status is unsettled. The first snapshot is made in the field initialiser, which in C# runs before the base constructor, so even a base class that asked for the text early would find one. DiagDatapoints creates nodes from a logger factory, itself and the id, and nothing about that call changes.

Tests should pin down the unsettled text with its seconds suffix, the unchanged text for each settled status, and the absence of a time for None and Stopped. One more should assign the same phase twice with a pause in between and check that the time keeps running, then assign a different phase and check that it starts afresh. If anything parses these texts by machine, it has to accept the suffix; that is probably not the case, but it is worth checking.

@@ -1,9 +1,11 @@
 /*
- * Diagnostic node for one datapoint. It keeps a lifecycle phase next to the status held by
- * DiagBase and renders both into the text report. It adds no child nodes to the text or XML
- * output. AlarmGroup and CoreGroup are the fixed ids of DiagDatapointAlarm and DiagDatapointCore.
+ * Diagnostic node for one datapoint. It keeps a lifecycle phase, and the time since that phase
+ * was entered, next to the status held by DiagBase and renders them into the text report. It adds
+ * no child nodes to the text or XML output. AlarmGroup and CoreGroup are the fixed ids of
+ * DiagDatapointAlarm and DiagDatapointCore.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -25,10 +27,23 @@
   public class DiagDatapoint : DiagBase
   {
     /// <summary>
-    /// Public, non-volatile field that starts at None; both the detail text and GetUnluckyDetail
-    /// print it.
+    /// Starts at None; both the detail text and GetUnluckyDetail print it. Assigning a different
+    /// phase restarts the time spent in it, assigning the current phase again does not.
     /// </summary>
-    public DiagDatapointPhase Phase;
+    public DiagDatapointPhase Phase
+    {
+      get { return this.m_PhaseEntry.Phase; }
+      set
+      {
+        if (this.m_PhaseEntry.Phase != value)
+        {
+          this.m_PhaseEntry = new PhaseEntry(value);
+        }
+      }
+    }
+
+    // replaced as a whole, so that a report never pairs a phase with the time of another one
+    private volatile PhaseEntry m_PhaseEntry = new PhaseEntry(DiagDatapointPhase.None);
 
     public const string ValuePropertyGroup = "ValueProperty";
     public const string ActionPropertyGroup = "ActionProperty";
@@ -49,11 +64,13 @@
     /// <summary>
     /// Builds text such as "(Phase: StartPhase, Items(Started: 3, Warnings: 1, Errors: 0))". Item
     /// counts appear only for the four settled statuses below, and each null list from DiagBase
-    /// counts as 0.
+    /// counts as 0. Any other status shows the time spent in the phase instead, such as
+    /// "(Phase: StartPhase for 42s)".
     /// </summary>
     protected override void AddDetailToStringBuilder(StringBuilder sb)
     {
-      sb.AppendFormat("(Phase: {0}", this.Phase);
+      PhaseEntry entry = this.m_PhaseEntry;
+      sb.AppendFormat("(Phase: {0}", entry.Phase);
       switch (this.Status)
       {
         case DiagStatus.Started:
@@ -64,6 +81,9 @@
             (this.m_StartedSubItems == null) ? 0 : this.m_StartedSubItems.Count,
             (this.m_Warnings == null) ? 0 : this.m_Warnings.Count,
             (this.m_Errors == null) ? 0 : this.m_Errors.Count);
+          break;
+        default:
+          sb.Append(entry.GetElapsedText());
           break;
       }
       sb.Append(")");
@@ -85,7 +105,31 @@
 
     protected override string GetUnluckyDetail()
     {
-      return string.Format("Phase: {0}", this.Phase);
+      PhaseEntry entry = this.m_PhaseEntry;
+      return string.Format("Phase: {0}{1}", entry.Phase, entry.GetElapsedText());
+    }
+
+    private sealed class PhaseEntry
+    {
+      public readonly DiagDatapointPhase Phase;
+      private readonly Stopwatch m_Elapsed = Stopwatch.StartNew();
+
+      public PhaseEntry(DiagDatapointPhase phase)
+      {
+        this.Phase = phase;
+      }
+
+      /// <summary>
+      /// Text such as " for 42s"; empty for None and Stopped, in which a datapoint may rest.
+      /// </summary>
+      public string GetElapsedText()
+      {
+        if (this.Phase == DiagDatapointPhase.None || this.Phase == DiagDatapointPhase.Stopped)
+        {
+          return string.Empty;
+        }
+        return string.Format(" for {0}s", (long)this.m_Elapsed.Elapsed.TotalSeconds);
+      }
     }
   }
 }
